Cropping a photographed sheet breaks when the sheet lies close to 45° or is strongly skewed. The corner-ordering rule can pick the same point for two corners, so the perspective warp gets a degenerate quadrilateral. The four corners should always be distinct and in consistent top-left, top-right, bottom-right, bottom-left order.

`Warp` builds its corner list from four independent picks: smallest x+y, largest x−y, largest x+y and smallest x−y. Nothing ties these picks to one another. When two corners score the same on a sum or a difference, the same point can win more than one slot. Take a sheet lying as a diamond with corners top (500,0), right (1000,500), bottom (500,1000) and left (0,500), in that contour order. The x+y values are 500, 1500, 1500, 500, and MinBy takes the first minimum, which is top. The x−y values are 500, 500, −500, −500, and MaxBy also takes top. The ordered list becomes top, top, right, bottom. The width is max(0, 707) = 707 and the height is 1000, so the 100 px guard does not catch it. `GetPerspectiveTransform` then receives two identical source points against four distinct destination points, which probably yields a singular or meaningless matrix and a garbage crop.

The picks need to agree with each other, not be made separately. I will sort the four points by their angle around the centroid. In image coordinates, with y pointing down, ascending atan2 runs clockwise on screen: up, right, down, left. That is the same cycle as top-left, top-right, bottom-right, bottom-left. I then rotate the cycle so that it starts at the point with the smallest x+y. Every point appears exactly once by construction, so duplicates are impossible. Adding a duplicate check and falling back to the source would also stop the garbage crop, but it would drop valid sheets that only happen to sit at an awkward angle.

For the diamond, the centroid is (500,500) and the angles are −90°, 0°, 90° and 180°. The sort gives top, right, bottom, left. Top and left tie on x+y at 500, and the first of them, top, becomes the start. The order is top, right, bottom, left, and the output is 707×707. The crop is a quarter turn from some other possible choice, but it is a valid crop. For an ordinary upright sheet, the new ordering gives the same corners as today.

The `Warp` summary describes the old rule, so it needs rewriting. A test should pin down the exact-45° diamond and an upright rectangle given in reversed contour order. Both should produce four distinct corners, and both should start at the smallest x+y corner.

@@ -119,19 +119,13 @@
     }
 
     /// <summary>
-    /// Orders corners as top-left, top-right, bottom-right and bottom-left. Smallest x+y gives
-    /// top-left, largest x−y gives top-right, largest x+y gives bottom-right and smallest x−y gives
-    /// bottom-left.
+    /// Orders corners as top-left, top-right, bottom-right and bottom-left by walking them
+    /// clockwise around their centroid, starting at the corner with the smallest x+y. Each corner
+    /// is used exactly once, even when the sheet lies near 45°.
     /// </summary>
     private static Mat Warp(Mat source, Point2f[] points)
     {
-        var ordered = new[]
-        {
-            points.MinBy(point => point.X + point.Y),
-            points.MaxBy(point => point.X - point.Y),
-            points.MaxBy(point => point.X + point.Y),
-            points.MinBy(point => point.X - point.Y)
-        };
+        var ordered = OrderCorners(points);
         // The output size uses the longer of each pair of opposite edges, so the crop is not
         // shrunk.
         var width = (int)Math.Max(Distance(ordered[0], ordered[1]), Distance(ordered[2], ordered[3]));
@@ -151,4 +145,20 @@
 
     private static double Distance(Point2f left, Point2f right) =>
         Math.Sqrt(Math.Pow(left.X - right.X, 2) + Math.Pow(left.Y - right.Y, 2));
+
+    private static Point2f[] OrderCorners(Point2f[] points)
+    {
+        // With y pointing down, ascending atan2 around the centroid runs clockwise on screen
+        // (up, right, down, left), matching top-left, top-right, bottom-right, bottom-left.
+        var centerX = points.Average(point => point.X);
+        var centerY = points.Average(point => point.Y);
+        var clockwise = points
+            .OrderBy(point => Math.Atan2(point.Y - centerY, point.X - centerX))
+            .ToArray();
+        var start = Enumerable.Range(0, clockwise.Length)
+            .MinBy(index => clockwise[index].X + clockwise[index].Y);
+        return Enumerable.Range(0, clockwise.Length)
+            .Select(offset => clockwise[(start + offset) % clockwise.Length])
+            .ToArray();
+    }
 }
